In the long version of the Exercise Field, the big final layout always lands at fixed coordinates around (0, -1000), wherever the player happens to be. A player who has flown down to (0, -400) or out to (0, 1100) gets an enemy deployed right on top of them, with no chance to react. The final layout should arrive around the player instead, keeping its present shape and the spacing that a player at the origin gets today. If the player no longer exists at that moment, the layout should still arrive where it does now.

The header comment says that the later stage waits on the player's distance and then deploys a large layout centred on (0, -1000). That centre is a literal in every deployment of the stage: the single enemy 74, the rings at 380, 500, 700 and 2100, the four corner enemies 38, and the two 81s and the 21 in front. Nothing in those deployments looks at where the player is.

The shape itself is clearly built with a player near the origin in mind. From the centre, the origin is 1000 away, which puts it beyond the 700 ring and well inside the 2100 ring. The front group sits at y -400, between the centre and the origin. So the intended experience is that the player is in the empty band with the fortress below and the outer ring all round. That only holds while the player stays near the origin.

Taking a player at (0, -400), the present code deploys enemy 21 at (0, -400), exactly on the player, with the two 81s 50 units to either side. At (0, 1100), the first of the 120 enemies on the outer ring comes out at -1000 + 2100, which is again the player's own position. At (0, -1000) it is enemy 74. These are ordinary places to fly to, not extreme ones.

I could wait until the player is clear of the layout before deploying. I don't like that here: the layout is huge, the player has no hint that anything is coming or where, and someone who settles in the wrong spot would hold the stage up indefinitely. I could also nudge only the enemies that fall too close, but that breaks the rings and gives a different fortress each time.

Moving the whole layout is simpler and keeps its geometry intact. I take the centre as the player's position plus (0, -1000), so the player is always 1000 above it, just as the origin is now. The nearest enemies are then the two on the 700 ring at 15 degrees either side of straight up, about 371 units away; the 21 is 400 away, and the nearest point of the outer ring is 1100 away. A player exactly at the origin gets precisely today's coordinates.

With the player at (0, -400), the centre becomes (0, -1400), the 21 goes to (0, -800) and the top of the 380 ring to (0, -1020), so nothing is on top of the player any more. With the player at (300, 200), the centre is (300, -800) and the first corner enemy moves from (-1280, -2280) to (-980, -2080). Everything shifts by the same amount, so distances between enemies do not change.

The third argument of DeployEnemy has to move too. In the rings and corners it repeats the enemy's own x and y, so it is probably a home or patrol point, and leaving it behind would send the whole layout back towards the old centre. The 81s are the odd case: they are placed at y -400 but given y 0 in that argument, which is 1000 above the centre. I keep that relation as theCentre.y + 1000, so the point they are given ends up level with the player rather than with the field's origin.

The player may be destroyed before this point, since the stage pauses right before deploying. Today's deployments do not care, because they never read the player. Once I read thePlayer.position here, a destroyed player would throw and stop the coroutine before the layout appears. So theCentre starts as (0, -1000) and is only shifted if thePlayer still tests true, using the same implicit Unity check the class already relies on for tag searches. Without a player the stage comes out exactly where it does now.

The centre should be read once and then kept. The outer ring and the front group come after separate null yields, and if each of them read the position afresh, a moving player would skew the pieces against each other. The drift over those couple of frames is negligible compared with the smallest gap.

Four loops carry the same sine and cosine arithmetic with only the enemy number, count, radius, offset and last argument differing. Since every one of them needs the new centre, I would rather put that arithmetic in one private method, DeployRing, than thread theCentre through four copies. Spacing comes from the count: 36 gives 10 degrees, 12 gives 30 and 120 gives 3, all exact in float, so each angle matches the present one. The order of deployment within each ring and the split over frames stay as they are. The initial ring has its own jitter, so I leave it out of this.

BattleFieldScene refers to the class through typeof and HomeBaseScene adds it as a component. Neither depends on the layout's coordinates, and I leave StartEnemies' signature and the field name alone, so both keep working. The header comment does state the old fixed centre, so it has to be corrected along with the code. What I still need to check is whether the field has an outer limit: a player far out would now pull the layout out with them, and if movement is bounded, some corner enemies could probably land beyond the edge.

A test should record the arguments passed to DeployEnemy. With the player at the origin, the later stage should give the same positions as before, in the same order. With the player at (0, -400), no recorded position should lie closer than about 371 units, and each third argument should be shifted by the same (0, -400). With the player destroyed during the last pause, the stage should still complete around (0, -1000). The counts of 36, 36, 12 and 120 are worth pinning as well.

@@ -2,7 +2,8 @@
  * Lays out this field's enemies as a coroutine run by an EnemyFieldManager. It places an enemy
  * ring and an obstacle grid at once. Only when SortieManager.itsLongLevel exceeds 10 does it go on
  * to a later stage, which waits on tag searches and on the player's distance before deploying a
- * large layout centred on (0, -1000).
+ * large layout centred 1000 units below the player, or on (0, -1000) if the player is gone by
+ * then.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,42 +64,50 @@
 			}
 			yield return new WaitForSeconds(0.5f);
 
-			theHost.DeployEnemy(74, new Vector2(0, -1000), new Vector3(0, -1000, 250), 10);
+			// Centres the layout 1000 below the player, who is then in the empty band between the
+			// rings of radius 700 and 2100. The position is read once, so that the parts deployed
+			// in later frames still line up. Without a player the centre stays at (0, -1000).
+			Vector2 theCentre					= new Vector2(0, -1000);
+			if(thePlayer){
+				theCentre.x						+= thePlayer.position.x;
+				theCentre.y						+= thePlayer.position.y;
+			}
+
+			theHost.DeployEnemy(74, theCentre, new Vector3(theCentre.x, theCentre.y, 250), 10);
 			// Places rings of 36 at radius 380 and 36 at radius 500, ten degrees apart, then 12 at
 			// radius 700 offset by 15 degrees so they fall between 30-degree spokes.
-			for(int theCore = 0; theCore < 36; theCore++){
-				theX							= Mathf.Sin((theCore * 10) * Mathf.Deg2Rad) * 380;
-				theY							= -1000 + Mathf.Cos((theCore * 10) * Mathf.Deg2Rad) * 380;
-				theHost.DeployEnemy(54, new Vector2(theX, theY), new Vector3(theX, theY, 0), 0);
-			}
-			for(int theSide = 0; theSide < 36; theSide++){
-				theX							= Mathf.Sin((theSide * 10) * Mathf.Deg2Rad) * 500;
-				theY							= -1000 + Mathf.Cos((theSide * 10) * Mathf.Deg2Rad) * 500;
-				theHost.DeployEnemy(15, new Vector2(theX, theY), new Vector3(theX, theY, 0), 0);
-			}
-			for(int theEdge = 0; theEdge < 12; theEdge++){
-				theX							= Mathf.Sin((theEdge * 30 + 15) * Mathf.Deg2Rad) * 700;
-				theY							= -1000 + Mathf.Cos((theEdge * 30 + 15) * Mathf.Deg2Rad) * 700;
-				theHost.DeployEnemy(70, new Vector2(theX, theY), new Vector3(theX, theY, 0), 0);
-			}
+			DeployRing(theHost, 54, theCentre, 36, 380, 0, 0);
+			DeployRing(theHost, 15, theCentre, 36, 500, 0, 0);
+			DeployRing(theHost, 70, theCentre, 12, 700, 15, 0);
 			// Each yield of null spreads the deployment over separate frames.
 			yield return null;
 
 			// Places 120 at radius 2100, three degrees apart, closing a full circle.
-			for(int theSmall = 0; theSmall < 120; theSmall++){
-				theX							= Mathf.Sin((theSmall * 3) * Mathf.Deg2Rad) * 2100;
-				theY							= -1000 + Mathf.Cos((theSmall * 3) * Mathf.Deg2Rad) * 2100;
-				theHost.DeployEnemy(86, new Vector2(theX, theY), new Vector3(theX, theY, 0), 10);
-			}
-			theHost.DeployEnemy(38, new Vector2(-1280, -2280), new Vector3(-1280, -2280, 0), 0);
-			theHost.DeployEnemy(38, new Vector2(1280, -2280), new Vector3(1280, -2280, 0), 0);
-			theHost.DeployEnemy(38, new Vector2(-1280, 280), new Vector3(-1280, 280, 0), 0);
-			theHost.DeployEnemy(38, new Vector2(1280, 280), new Vector3(1280, 280, 0), 0);
+			DeployRing(theHost, 86, theCentre, 120, 2100, 0, 10);
+			theHost.DeployEnemy(38, new Vector2(theCentre.x - 1280, theCentre.y - 1280), new Vector3(theCentre.x - 1280, theCentre.y - 1280, 0), 0);
+			theHost.DeployEnemy(38, new Vector2(theCentre.x + 1280, theCentre.y - 1280), new Vector3(theCentre.x + 1280, theCentre.y - 1280, 0), 0);
+			theHost.DeployEnemy(38, new Vector2(theCentre.x - 1280, theCentre.y + 1280), new Vector3(theCentre.x - 1280, theCentre.y + 1280, 0), 0);
+			theHost.DeployEnemy(38, new Vector2(theCentre.x + 1280, theCentre.y + 1280), new Vector3(theCentre.x + 1280, theCentre.y + 1280, 0), 0);
 			yield return null;
 
-			theHost.DeployEnemy(81, new Vector2(-50, -400), new Vector3(-50, 0, 250), 0);
-			theHost.DeployEnemy(81, new Vector2(50, -400), new Vector3(50, 0, 250), -1);
-			theHost.DeployEnemy(21, new Vector2(0, -400), new Vector3(0, -400, 0), 0);
+			// Places the front group 600 above the centre, 400 short of where the player was.
+			theHost.DeployEnemy(81, new Vector2(theCentre.x - 50, theCentre.y + 600), new Vector3(theCentre.x - 50, theCentre.y + 1000, 250), 0);
+			theHost.DeployEnemy(81, new Vector2(theCentre.x + 50, theCentre.y + 600), new Vector3(theCentre.x + 50, theCentre.y + 1000, 250), -1);
+			theHost.DeployEnemy(21, new Vector2(theCentre.x, theCentre.y + 600), new Vector3(theCentre.x, theCentre.y + 600, 0), 0);
+		}
+	}
+
+
+	// Deploys theCount enemies of one type evenly spaced on a circle around theCentre. The first one
+	// stands theOffset degrees clockwise from straight up. theLast is handed on to DeployEnemy as its
+	// last argument.
+	private void DeployRing (EnemyFieldManager theHost, int theType, Vector2 theCentre, int theCount, float theRadius, float theOffset, int theLast)
+	{
+		for(int theIndex = 0; theIndex < theCount; theIndex++){
+			float theAngle						= (theIndex * 360.0f / theCount + theOffset) * Mathf.Deg2Rad;
+			float theX							= theCentre.x + Mathf.Sin(theAngle) * theRadius;
+			float theY							= theCentre.y + Mathf.Cos(theAngle) * theRadius;
+			theHost.DeployEnemy(theType, new Vector2(theX, theY), new Vector3(theX, theY, 0), theLast);
 		}
 	}
 
